When the overview map is reopened, it jumps straight to the player's marker. Whatever the player was looking at on the previous visit vanishes in one frame, and nothing shows how that spot relates to where the character stands. Reopening should move the map smoothly from where it was left to the player's marker, over a short time that can be tuned in the inspector. The first visit should still open directly on the marker. If the player pans or zooms while the map is moving, the map must yield at once, and closing it must end the movement.

The centring code works out where the content has to sit for the player's marker to be in the middle and assigns that to the content's localPosition in a single step. That is right the first time, because there is no earlier view worth keeping. On a later visit it discards the spot the player had scrolled to, and the map gives no hint of the direction or distance between that spot and the character. HudOverviewMap simply calls OnEnter and OnExit, so the behaviour can change here without the panel having to know.

The assignment already happens at the right moment with the right value, so I want to keep the calculation and change only how the content gets there. The starting point is wherever the content is when the map opens. OnExit in this class only passes the call to the input controller, so the content should still be where the player left it. That assumes the input controller and the view do not reset it on exit, which is probably so but should be checked in the running game.

Take the example in the existing comment, where the computed position is (-200, -100), and suppose the content was left at (300, 40). Today it is at (-200, -100) as soon as the map opens. With a duration of 0.4 seconds and a smooth-step curve, it is at (221.875, 18.125) after 0.1 seconds, at (50, -30) after 0.2 seconds, and at (-200, -100) once 0.4 seconds have passed. The end point is the same, and the eye can follow the way there.

On the first visit the content sits wherever the scene places it, and gliding from there would mean nothing. I therefore remember whether the map has been centred before and keep the direct assignment for the first time. The same branch serves a duration of zero or less, which gives anyone who prefers the immediate jump a way to have it from the inspector. It also keeps a zero out of the division that computes progress, as long as nobody changes the value halfway through.

The delicate part is the player's hand. If they start dragging while the map is still moving, two writers would fight over the same position. I could ask Unity's input for a touch, but the tap that opens the map may still be registered in that frame and would cancel the movement before it begins. It would also duplicate a judgement that belongs to the input controller. Instead I remember the position the glide last wrote and the scale it started with. If either differs on the next step, something else has moved or zoomed the map and the glide gives up. Zoom has to count because the target is computed for one particular scale and is wrong at any other. A finger that merely rests on the map without moving it does not stop the glide, which seems acceptable.

That check makes the order inside Update matter. The glide step comes after inputController.Update, so a pan or zoom applied there is noticed in the same frame and is not overwritten. It also means that a fling left over from the previous visit would look like the player taking over, so I stop the scroll rect's own movement before starting. The position is read back from the transform after each write, so any rounding by the transform is not mistaken for interference.

Near the rim of the map, the centred position may lie beyond what the scroll rect allows. If it is set to pull the content back, that correction also ends the glide, and the scroll rect settles the content at the edge. I think that is the right outcome, since the two should not wrestle there. The scroll rect's movement settings live outside this class, so this case deserves a look in the scene.

For time I use the unscaled delta, because a map panel is a likely place for the game to be paused, and a scaled clock would then leave the content stuck at its starting point. One long frame after opening only carries the glide further along; progress is clamped, so it cannot overshoot. OnExit clears the gliding flag, so a map closed halfway does not resume by itself, and the next visit starts from wherever it stopped.

A play mode test should pin down that the first OnEnter centres immediately and that a second one leaves the content at its old position until Update runs, then reaches the same centred position after the duration. Further cases should move the content, change its scale or call OnExit partway, and check that the glide writes nothing afterwards. A last one should set the duration to zero and expect the immediate jump on every visit.

@@ -1,8 +1,9 @@
 /*
  * Unity entry point for the overview map. Start builds the marker and input controllers once and
  * leaves input in the exited state. Each OnEnter rebuilds the model from current game data and
- * respawns the markers. It then wires the view to the marker controller, re-enables input and
- * scrolls so the player's marker is centred. Update forwards every frame to the input controller.
+ * respawns the markers. It then wires the view to the marker controller and re-enables input.
+ * The first visit opens centred on the player's marker; later visits glide there from wherever
+ * the map was left. Update forwards every frame to the input controller, then advances the glide.
  */
 using UnityEngine;
 using Validation;
@@ -20,6 +21,18 @@
         [HideInInspector]
         public InputController inputController;
         private MarkerController _markerController;
+
+        [Tooltip("Seconds the map takes to glide to the player's marker when reopened; 0 jumps there")]
+        public float glideDuration = 0.4f;
+
+        private bool _visited;
+        private bool _gliding;
+        private float _glideTime;
+        private Vector3 _glideFrom;
+        private Vector3 _glideTarget;
+        // Position last written by the glide, and the zoom its target was computed for.
+        private Vector3 _glidePosition;
+        private Vector3 _glideScale;
 
         private void Start()
         {
@@ -50,12 +63,15 @@
 
         public void OnExit()
         {
+            _gliding = false;
             inputController.OnExit();
         }
 
         private void Update()
         {
             inputController.Update();
+            // After the input, so that a pan or zoom made in this frame stops the glide.
+            UpdateGlide();
         }
 
         public void TouchManagerSubscribe()
@@ -75,7 +91,47 @@
             // the marker lands at the content's origin. Local (100, 50) at zoom 2 gives position
             // (-200, -100).
             scrollPoint = -scrollPoint * view.scrollRect.content.transform.localScale.x;
-            view.scrollRect.content.transform.localPosition = scrollPoint;
+            if (_visited && glideDuration > 0f)
+            {
+                StartGlide(scrollPoint);
+            }
+            else
+            {
+                view.scrollRect.content.transform.localPosition = scrollPoint;
+            }
+            _visited = true;
+        }
+
+        private void StartGlide(Vector3 target)
+        {
+            // A fling left over from the last visit would look like the player taking over.
+            view.scrollRect.StopMovement();
+
+            Transform content = view.scrollRect.content.transform;
+            _glideFrom = content.localPosition;
+            _glideTarget = target;
+            _glidePosition = _glideFrom;
+            _glideScale = content.localScale;
+            _glideTime = 0f;
+            _gliding = true;
+        }
+
+        private void UpdateGlide()
+        {
+            Transform content = view.scrollRect.content.transform;
+            // Any other position or scale than the glide's own means the map is being panned or zoomed.
+            _gliding = _gliding && content.localPosition == _glidePosition && content.localScale == _glideScale;
+            if (!_gliding)
+            {
+                return;
+            }
+
+            // Unscaled, so the glide also runs while the game is paused.
+            _glideTime += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(_glideTime / glideDuration);
+            content.localPosition = Vector3.Lerp(_glideFrom, _glideTarget, Mathf.SmoothStep(0f, 1f, progress));
+            _glidePosition = content.localPosition;
+            _gliding = progress < 1f;
         }
     }
 }
